The parameter tests say that lookup by name reaches only the active sub-parameters and that a clone is independent. They check little of either. Nothing pins down what happens to an edited sub-parameter when its choice is left and selected again, although a user who tries another option and returns expects the value to survive. The clone check never looks at what the copy starts with, and it covers only a sub-parameter of the single choice. Please cover both behaviours for the single choice and the true/false parameter, and cloning for the multiple choice as well. Keep every existing check.

The header comment makes two promises about parameters: lookup by name reaches only the sub-parameters of the selected item or the true state, and Clone gives an independent copy. Both are about state that moves around, and both have a second half that the comment leaves open. If a sub-parameter goes out of reach, is its value kept for later? If a copy is independent, does it also carry over what was set before it was made?

The clone check shows the gap best. It makes the copy, sets Gamma in the copy to 9, and asserts that the original still reads 0.1. That only looks at the original. Suppose Clone kept the chosen item but rebuilt Gamma at its default of 0.5: the assignment of 9 would still succeed, the original would still read 0.1, and the test would pass, although the user's setting had been lost. Reading 0.1 from the copy before assigning 9 makes that fault fail, since 0.5 is not 0.1.

The same lines touch only the single choice. Match, with its Window sub-parameter, and Mods, with its list of selected indices, hold state of different kinds: a flag, a nested integer and a collection. A collection is where sharing between original and copy would be easiest to introduce by accident. One check on a nested double says little about them, so I want the chosen item, the flag, the nested integer and the selection all compared.

For the hiding behaviour, the example I have in mind is Gamma set to 0.1 under RBF, then a move to Linear, then back to RBF. While Linear is selected, Gamma should be null both from the choice's own sub-parameters and from the top-level lookup. After the return it should read 0.1, not 0.5. The matching case for Match sets Window to 7, turns the flag off, expects null, turns it on again and expects 7 instead of the default of 3. I pick values that differ from the defaults because otherwise a reset would look exactly like a kept value.

These scenarios need the same two groups that the existing test builds inline. I could append everything to that test, but the clone section already sits after the selection checks, and each further step would depend on whatever the earlier ones left behind. Copying the construction would leave two or three definitions to keep in step. So I let a private static method build the groups and have each test start from a fresh object. The construction itself stays as it is, and the existing test gets its object from that method before it runs the same assertions.

Fresh objects matter here because all of these parameters are mutable. A shared static instance would let one test's chosen item or flag reach another, and the outcome would depend on execution order. With a method that returns a new object on each call, every test sees Mods starting at index 2 and Window starting at 3, whatever has run before.

In the clone scenario I move everything away from its starting state first: item 1 for Kernel, true for Match, 7 for Window, and index 0 added to Mods. The copy then has to report 1, true, 7 and the selected values c and a. The order follows from index 2 being selected at the start and index 0 being added after it, so the assertion also pins the order in the copy.

After that I change the copy and look back at the original. The copy's Kernel goes to 0, its Window to 8, its Match to false, and its Mods are cleared and given index 1. The original must still read 1, true, 7 and c, a. I set Window to 8 before turning the copy's flag off, because once the flag is false the sub-parameter can no longer be looked up and the assignment would have nothing to work on.

There are things I deliberately leave out. I do not assert whether the copy counts as modified, because that depends on which selection Clone treats as the initial one, and nothing here settles that. I also set the Kernel item explicitly in each scenario, so no assertion depends on which item a new choice starts with. The parameter classes probably satisfy all of this already, since a fresh lookup returns the same nested objects, but that still has to be confirmed by running the tests.

The header comment also needs a small correction. It speaks of a single parameter test, which stops being true, and it should state that a hidden sub-parameter keeps its value and that a copy starts from the current state. The FASTA, UniProt and codon descriptions around it stay as they are, because the parser and sequence checks are not part of this. Nothing outside the tests changes, so no caller sees a difference.

@@ -1,8 +1,9 @@
 /*
  * Tests three unrelated input layers: nested parameter groups whose sub-parameters depend on the
  * current choice, FASTA and UniProt XML parsing from temp files, and codon reading and translation
- * on a DNA sequence. In the parameter test, lookup by name reaches only the sub-parameters of the
- * selected item or the true state, and Clone gives an independent copy. Parsers call back once per
+ * on a DNA sequence. In the parameter tests, lookup by name reaches only the sub-parameters of the
+ * selected item or the true state, hidden sub-parameters keep their values, and Clone gives an
+ * independent copy that starts from the current state. Parsers call back once per
  * entry, and the tests collect the entries into lists.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     public class ParamParseTests
     {
-        [Fact]
-        public void SubParametersOfTheChosenItemAreReadBackByName()
+        // Builds a new object on every call, so that no test sees the changes of another.
+        private static Parameters CreateParameters()
         {
             // The General group holds one choice whose second item, RBF, carries a Gamma
             // sub-parameter.
@@ -34,6 +35,13 @@
                 new BoolWithSubParams("Match") { SubParamsTrue = new Parameters(new IntParam("Window", 3)) },
                 new MultiChoiceParam("Mods", new[] { 2 }) { Values = new[] { "a", "b", "c" } }
             }, "Advanced", true);
+            return parameters;
+        }
+
+        [Fact]
+        public void SubParametersOfTheChosenItemAreReadBackByName()
+        {
+            Parameters parameters = CreateParameters();
 
             Assert.Equal(new[] { "General", "Advanced" }, parameters.GetAllGroupHeadings());
             SingleChoiceWithSubParams kernel = parameters.GetSingleChoiceWithSubParams("Kernel");
@@ -68,8 +76,64 @@
 
             // The clone is deep: setting Gamma in the copy leaves the original at 0.1.
             var copy = (Parameters) parameters.Clone();
+            // The copy starts from the current 0.1, not from the default of 0.5.
+            Assert.Equal(0.1, copy.GetSingleChoiceWithSubParams("Kernel").GetSubParameters().GetDoubleParam("Gamma").Value);
             copy.GetSingleChoiceWithSubParams("Kernel").GetSubParameters().GetDoubleParam("Gamma").Value = 9;
             Assert.Equal(0.1, kernel.GetSubParameters().GetDoubleParam("Gamma").Value);
+        }
+
+        [Fact]
+        public void HiddenSubParametersKeepTheirValues()
+        {
+            Parameters parameters = CreateParameters();
+            SingleChoiceWithSubParams kernel = parameters.GetSingleChoiceWithSubParams("Kernel");
+            kernel.Value = 1;
+            kernel.GetSubParameters().GetDoubleParam("Gamma").Value = 0.1;
+            // Linear has no Gamma, so it is found neither in the choice nor from the top.
+            kernel.Value = 0;
+            Assert.Null(kernel.GetSubParameters().GetDoubleParam("Gamma"));
+            Assert.Null(parameters.GetDoubleParam("Gamma"));
+            // Choosing RBF again brings back the 0.1, not the default of 0.5.
+            kernel.Value = 1;
+            Assert.Equal(0.1, kernel.GetSubParameters().GetDoubleParam("Gamma").Value2);
+
+            BoolWithSubParams match = parameters.GetBoolWithSubParams("Match");
+            match.Value = true;
+            match.GetSubParameters().GetIntParam("Window").Value = 7;
+            match.Value = false;
+            Assert.Null(match.GetSubParameters().GetIntParam("Window"));
+            match.Value = true;
+            Assert.Equal(7, match.GetSubParameters().GetIntParam("Window").Value2);
+        }
+
+        [Fact]
+        public void CloneTakesOverTheCurrentStateAndThenGoesItsOwnWay()
+        {
+            Parameters parameters = CreateParameters();
+            parameters.GetSingleChoiceWithSubParams("Kernel").Value = 1;
+            BoolWithSubParams match = parameters.GetBoolWithSubParams("Match");
+            match.Value = true;
+            match.GetSubParameters().GetIntParam("Window").Value = 7;
+            parameters.GetMultiChoiceParam("Mods").AddSelectedIndex(0);
+
+            var copy = (Parameters) parameters.Clone();
+            BoolWithSubParams copiedMatch = copy.GetBoolWithSubParams("Match");
+            MultiChoiceParam copiedMods = copy.GetMultiChoiceParam("Mods");
+            Assert.Equal(1, copy.GetSingleChoiceWithSubParams("Kernel").Value);
+            Assert.True(copiedMatch.Value);
+            Assert.Equal(7, copiedMatch.GetSubParameters().GetIntParam("Window").Value2);
+            Assert.Equal(new[] { "c", "a" }, copiedMods.SelectedValues2);
+
+            // Window is changed before Match is switched off, as it cannot be looked up afterwards.
+            copy.GetSingleChoiceWithSubParams("Kernel").Value = 0;
+            copiedMatch.GetSubParameters().GetIntParam("Window").Value = 8;
+            copiedMatch.Value = false;
+            copiedMods.Clear();
+            copiedMods.AddSelectedIndex(1);
+            Assert.Equal(1, parameters.GetSingleChoiceWithSubParams("Kernel").Value);
+            Assert.True(match.Value);
+            Assert.Equal(7, match.GetSubParameters().GetIntParam("Window").Value2);
+            Assert.Equal(new[] { "c", "a" }, parameters.GetMultiChoiceParam("Mods").SelectedValues2);
         }
 
         [Fact]
